The poker enums rely on numeric relationships that only their comments describe. A Rush game is three above its plain variant. A flop situation plus ten is its postflop twin. Ace is numbered below King. The card and suit sentinels sit past the real values. SeatPositionType and BlindTypeEnum both have blind members, but they are numbered differently. Each caller has to redo this arithmetic, and a careless cast between the two blind enums silently picks the wrong member. The facts these enums encode should be usable directly in code, with out-of-range values handled predictably.

This file declares the shared poker value types. Several enums carry meaning in their numbering that the comments spell out but no code expresses. PokerGameType puts each Rush variant three above its plain counterpart, and the two Cap variants cover only no-limit and pot-limit. StreetActionTypes puts ten flop situations at 4 to 13 and their postflop twins at 14 to 23, and its comment says a flop entry plus 10 gives the twin. CardTypeEnum numbers Ace as 0 and King as 12, with CardInValid at 13 as a sentinel. SuitTypeEnum ends with an InValid sentinel at 4. The file offers nothing beyond the declarations, so anything that needs these facts has to rebuild them from the comments.

The most dangerous spot is between SeatPositionType and BlindTypeEnum. Both have members named SmallBlind and BigBlind. In SeatPositionType they are 0 and 1, and in BlindTypeEnum they are 1 and 2, with NotBlind at 0. A cast looks natural and compiles, but it is wrong. Casting SeatPositionType.SmallBlind to BlindTypeEnum gives NotBlind. Casting SeatPositionType.BigBlind gives BlindTypeEnum.SmallBlind. Seat positions are already derived elsewhere in the program, since one parser returns SeatPositionType.BigBlind, so a helper that maps by name has a clear place to be used. I want ToBlindType to return BlindTypeEnum.SmallBlind and BlindTypeEnum.BigBlind for the two blind seats and NotBlind for every other value, including NotPlaying and out-of-range numbers. I also want IsBlind, and IsInHand, which is true for the six real positions 0 to 5 and false for NotPlaying.

The card ranks have a similar trap. Comparing two CardTypeEnum values numerically puts Ace below Two, which is wrong for high-card and pair comparisons in hold'em. A HighRankValue that gives Two as 2 up to King as 13 and Ace as 14 lets callers compare ace-high without special-casing. For CardTypeEnum.CardAce the raw value is 0, and the new value is 14. For CardKing the raw value is 12, and the new value is 13, so Ace now sorts above King. CardInValid and anything outside 0 to 12 give 0, which sorts below every real rank and cannot be mistaken for a card.

Hand histories write ranks and suits as single letters, so letter conversion belongs with the enums too. I am choosing a RankChars string, "A23456789TJQK", laid out in the enum's own order so that RankChars[(int)rank] is the letter. FromChar is then a case-insensitive IndexOf, with CardInValid when the letter is not found. ToChar returns '?' for invalid ranks rather than throwing. '?' is not in RankChars, so FromChar(ToChar(x)) round-trips invalid values back to CardInValid. Suits work the same way with "dchs" in enum order: Diamonds 0, Clubs 1, Hearts 2, Spades 3. Unknown letters give SuitTypeEnum.InValid. I lowercase suit letters before looking them up, because the lowercase form is the one used in the table.

For PokerGameType I want the offset to be a named constant, RushOffset = 3, rather than a bare 3 in callers. IsRush is a range test from RushNLHoldem to RushLIMHoldem. IsCap matches the two Cap members. ToBaseType strips a Rush variant by subtracting the offset. It maps CapNLHoldem to NLHoldem and CapPLHoldem to PLHoldem, and it returns plain variants and unknown numbers unchanged. ToRushType adds the offset to a plain variant and leaves a Rush variant as it is. There is no Rush counterpart for a Cap game, and guessing one would invent data. For Cap games and out-of-range values it throws ArgumentException. For RushPLHoldem (4), ToBaseType gives PLHoldem (1). For CapNLHoldem (6), ToRushType throws, while ToBaseType gives NLHoldem (0).

StreetActionTypes gets the same treatment. PostflopOffset = 10 names the gap. IsFlopSituation tests floplimpedflop through floplimpreraised, and IsPostflopSituation tests postfloplimpedflop through postfloplimpreraised. ToPostflopSituation adds the offset to a flop entry and returns a postflop entry unchanged. ToFlopSituation does the reverse. Every other entry, such as overall, the per-street totals and the c-bet categories, has no twin. Those entries throw ArgumentException instead of being shifted into an unrelated member. Under today's arithmetic, a caller adding 10 to couldCBetFlop (24) would land on TurnAfterSkippingFlopCbetIP (34) with no warning. Under the new helper, flopaspfr (5) gives postflopaspfr (15), and couldCBetFlop throws.

I am writing these as static classes with plain static methods rather than extension methods. That keeps the file free of any dependency on a newer compiler or on System.Core, and the call sites read naturally enough. Each class sits right after the enum it serves, so a reader of the enum finds its helpers next to it. The names are PokerGameTypeHelper, StreetActionHelper and so on, specific enough not to collide with the program's broader utility classes such as CommonFunctions.

I considered adding typed properties to GameType instead, since it stores PokerGameType and PokerGame as int. Inside that struct, though, the field names hide the enum names in expressions. If the struct is ever serialized by reflection, new properties would also change what gets written. Its existing comment already explains the cast, and the new helpers take the cast value, so GameType stays as it is. I am also not touching StatTriggerPostFlopAction. Its counters are filled straight from database columns such as Count and BetOrRaise, and deriving them would change what callers read.

None of the existing declarations change. No enum member, number, struct field or type name moves, so stored integers, the int fields in GameType and every caller that assigns or compares these values behave exactly as before. The helpers are pure functions with no state. They allocate only the exception on the error paths.

Some comments need updating so they stay true and point to the new code. The file header currently describes only enums and plain structs, so it should mention the helper classes. The PokerGameType summary should name RushOffset. The CardTypeEnum summary should point to HighRankValue for ace-high comparison. The StreetActionTypes summary should say the helper performs the plus-ten mapping and rejects other entries. The existing sentences remain accurate, so I only extend them.

There are several edge cases. Enums can hold any int, so every helper has to cope with values outside the declared members. The range tests and the switch default handle that for the predicates and ToBlindType. The letter lookups treat invalid values as sentinels. The mapping functions throw. Char.ToUpperInvariant and Char.ToLowerInvariant avoid culture surprises such as the Turkish dotted I, which matters for ranks read as letters.

Tests should pin down several points. ToBlindType must return BlindTypeEnum.SmallBlind for SeatPositionType.SmallBlind and NotBlind for NotPlaying. HighRankValue must order Ace above King and give 0 for CardInValid. Rank and suit letters must round-trip for all thirteen ranks and four suits, in both cases. An unknown letter such as 'x' must give CardInValid and SuitTypeEnum.InValid. Every flop situation must map forward and back to itself. For PokerGameType, ToBaseType must send all three Rush values and both Cap values to the right plain variant, and ToRushType must throw for both Cap values.

@@ -4,7 +4,9 @@
  * seats, hand strengths and post-flop action counts. Every enum member has an explicit number, so
  * stored or compared integers keep their meaning if members are reordered. The structs are mutable
  * value types with public fields and no constructors. Every field starts at its default: null
- * strings, zero numbers, false, DateTime.MinValue, and the enum member numbered 0.
+ * strings, zero numbers, false, DateTime.MinValue, and the enum member numbered 0. Beside several
+ * enums sits a static helper class that puts the facts their numbering encodes (ranges, sentinels,
+ * offsets, letters) into code, so callers do not repeat that arithmetic themselves.
  */
 using System;
 
@@ -28,8 +30,43 @@
     }
 
     /// <summary>
+    /// Helpers for SeatPositionType. SeatPositionType and BlindTypeEnum both have SmallBlind and
+    /// BigBlind members but number them differently, so a cast between them picks the wrong member;
+    /// ToBlindType maps by meaning instead.
+    /// </summary>
+    public static class SeatPositionHelper
+    {
+        public static bool IsInHand(SeatPositionType position)
+        {
+            return position >= SeatPositionType.SmallBlind && position <= SeatPositionType.Button;
+        }
+
+        public static bool IsBlind(SeatPositionType position)
+        {
+            return position == SeatPositionType.SmallBlind || position == SeatPositionType.BigBlind;
+        }
+
+        /// <summary>
+        /// Returns the matching blind, or NotBlind for every other seat including NotPlaying.
+        /// </summary>
+        public static BlindTypeEnum ToBlindType(SeatPositionType position)
+        {
+            switch (position)
+            {
+                case SeatPositionType.SmallBlind:
+                    return BlindTypeEnum.SmallBlind;
+                case SeatPositionType.BigBlind:
+                    return BlindTypeEnum.BigBlind;
+                default:
+                    return BlindTypeEnum.NotBlind;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each Rush variant is three above its plain counterpart (NLHoldem 0, RushNLHoldem 3), and the
-    /// Cap variants cover only no-limit and pot-limit.
+    /// Cap variants cover only no-limit and pot-limit. PokerGameTypeHelper holds that offset as
+    /// RushOffset and maps between the variants.
     /// </summary>
     public enum PokerGameType
     {
@@ -43,6 +80,51 @@
         CapPLHoldem = 7
     }
 
+    public static class PokerGameTypeHelper
+    {
+        /// <summary>
+        /// Distance from a plain variant to its Rush counterpart.
+        /// </summary>
+        public const int RushOffset = 3;
+
+        public static bool IsRush(PokerGameType gameType)
+        {
+            return gameType >= PokerGameType.RushNLHoldem && gameType <= PokerGameType.RushLIMHoldem;
+        }
+
+        public static bool IsCap(PokerGameType gameType)
+        {
+            return gameType == PokerGameType.CapNLHoldem || gameType == PokerGameType.CapPLHoldem;
+        }
+
+        /// <summary>
+        /// Strips the Rush or Cap variant. Plain variants and unknown values come back unchanged.
+        /// </summary>
+        public static PokerGameType ToBaseType(PokerGameType gameType)
+        {
+            if (IsRush(gameType))
+                return (PokerGameType)((int)gameType - RushOffset);
+            if (gameType == PokerGameType.CapNLHoldem)
+                return PokerGameType.NLHoldem;
+            if (gameType == PokerGameType.CapPLHoldem)
+                return PokerGameType.PLHoldem;
+            return gameType;
+        }
+
+        /// <summary>
+        /// Returns the Rush counterpart of a plain or Rush variant. Cap variants have none, so they
+        /// and unknown values throw ArgumentException.
+        /// </summary>
+        public static PokerGameType ToRushType(PokerGameType gameType)
+        {
+            if (IsRush(gameType))
+                return gameType;
+            if (gameType >= PokerGameType.NLHoldem && gameType <= PokerGameType.LIMHoldem)
+                return (PokerGameType)((int)gameType + RushOffset);
+            throw new ArgumentException("No Rush variant exists for " + gameType.ToString(), "gameType");
+        }
+    }
+
     public enum PokerGame
     {
         TexasHoldem = 0,
@@ -52,7 +134,8 @@
 
     /// <summary>
     /// Ace is 0 and King 12, so numeric order puts Ace lowest; CardInValid (13) is a sentinel one
-    /// past King, leaving 0 to 12 as the thirteen real ranks.
+    /// past King, leaving 0 to 12 as the thirteen real ranks. Compare ranks through
+    /// CardTypeHelper.HighRankValue when Ace must play high.
     /// </summary>
     public enum CardTypeEnum
     {
@@ -73,6 +156,47 @@
     }
 
     /// <summary>
+    /// Helpers for CardTypeEnum. RankChars lists the rank letters in enum order, so the letter for a
+    /// real rank is RankChars[(int)rank].
+    /// </summary>
+    public static class CardTypeHelper
+    {
+        public const string RankChars = "A23456789TJQK";
+
+        public static bool IsValid(CardTypeEnum card)
+        {
+            return card >= CardTypeEnum.CardAce && card <= CardTypeEnum.CardKing;
+        }
+
+        /// <summary>
+        /// Returns the rank letter, or '?' for CardInValid and any out-of-range value.
+        /// </summary>
+        public static char ToChar(CardTypeEnum card)
+        {
+            return IsValid(card) ? RankChars[(int)card] : '?';
+        }
+
+        /// <summary>
+        /// Reads a rank letter in either case; anything else gives CardInValid.
+        /// </summary>
+        public static CardTypeEnum FromChar(char rank)
+        {
+            int index = RankChars.IndexOf(Char.ToUpperInvariant(rank));
+            return index < 0 ? CardTypeEnum.CardInValid : (CardTypeEnum)index;
+        }
+
+        /// <summary>
+        /// Ranks Two as 2 through King as 13 and Ace as 14; CardInValid and out-of-range values give 0.
+        /// </summary>
+        public static int HighRankValue(CardTypeEnum card)
+        {
+            if (!IsValid(card))
+                return 0;
+            return card == CardTypeEnum.CardAce ? 14 : (int)card + 1;
+        }
+    }
+
+    /// <summary>
     /// InValid (4) is a sentinel after the four suits; a default value is Diamonds, not InValid.
     /// </summary>
     public enum SuitTypeEnum
@@ -85,6 +209,36 @@
     }
 
     /// <summary>
+    /// Helpers for SuitTypeEnum. SuitChars lists the suit letters in enum order.
+    /// </summary>
+    public static class SuitTypeHelper
+    {
+        public const string SuitChars = "dchs";
+
+        public static bool IsValid(SuitTypeEnum suit)
+        {
+            return suit >= SuitTypeEnum.Diamonds && suit <= SuitTypeEnum.Spades;
+        }
+
+        /// <summary>
+        /// Returns the suit letter, or '?' for InValid and any out-of-range value.
+        /// </summary>
+        public static char ToChar(SuitTypeEnum suit)
+        {
+            return IsValid(suit) ? SuitChars[(int)suit] : '?';
+        }
+
+        /// <summary>
+        /// Reads a suit letter in either case; anything else gives InValid.
+        /// </summary>
+        public static SuitTypeEnum FromChar(char suit)
+        {
+            int index = SuitChars.IndexOf(Char.ToLowerInvariant(suit));
+            return index < 0 ? SuitTypeEnum.InValid : (SuitTypeEnum)index;
+        }
+    }
+
+    /// <summary>
     /// A zeroed value reads as NotBlind, since that member is 0.
     /// </summary>
     public enum BlindTypeEnum
@@ -114,7 +268,8 @@
     /// <summary>
     /// Values 1 to 3 are per-street totals. Values 4 to 13 split flop play by preflop situation,
     /// and 14 to 23 repeat the same ten situations with the postflop prefix. A flop entry plus 10
-    /// therefore gives its twin, so flopaspfr 5 maps to postflopaspfr 15.
+    /// therefore gives its twin, so flopaspfr 5 maps to postflopaspfr 15. StreetActionHelper
+    /// performs that mapping in both directions and rejects entries outside the two ranges.
     /// </summary>
     public enum StreetActionTypes
     {
@@ -169,6 +324,50 @@
         facingCBetTurnvs3BetPreFlop = 48,
         facingCBetRivervs3BetPreFlop = 49,
     }
+
+    public static class StreetActionHelper
+    {
+        /// <summary>
+        /// Distance from a flop situation to its postflop twin.
+        /// </summary>
+        public const int PostflopOffset = 10;
+
+        public static bool IsFlopSituation(StreetActionTypes action)
+        {
+            return action >= StreetActionTypes.floplimpedflop && action <= StreetActionTypes.floplimpreraised;
+        }
+
+        public static bool IsPostflopSituation(StreetActionTypes action)
+        {
+            return action >= StreetActionTypes.postfloplimpedflop && action <= StreetActionTypes.postfloplimpreraised;
+        }
+
+        /// <summary>
+        /// Maps a flop situation to its postflop twin and returns a postflop situation unchanged;
+        /// every other entry throws ArgumentException.
+        /// </summary>
+        public static StreetActionTypes ToPostflopSituation(StreetActionTypes action)
+        {
+            if (IsPostflopSituation(action))
+                return action;
+            if (IsFlopSituation(action))
+                return (StreetActionTypes)((int)action + PostflopOffset);
+            throw new ArgumentException(action.ToString() + " is not a flop or postflop situation", "action");
+        }
+
+        /// <summary>
+        /// Maps a postflop situation to its flop twin and returns a flop situation unchanged;
+        /// every other entry throws ArgumentException.
+        /// </summary>
+        public static StreetActionTypes ToFlopSituation(StreetActionTypes action)
+        {
+            if (IsFlopSituation(action))
+                return action;
+            if (IsPostflopSituation(action))
+                return (StreetActionTypes)((int)action - PostflopOffset);
+            throw new ArgumentException(action.ToString() + " is not a flop or postflop situation", "action");
+        }
+    }
     #endregion
 
 
